The scaled-resolution camera sizes its offscreen texture and its upper scaling limit once, from the screen size at startup. If the window is resized or the game switches between windowed and fullscreen, the texture and the maximumWidth/maximumHeight caps still reflect the old size. On a larger screen the requested viewport can then exceed the texture; on a smaller one, memory is wasted. A change of screen size should re-derive the limit and recreate the texture for the new size. This should be on by default, with an inspector option to keep the startup setup.

Today `Start` does three things in a row. It picks a scaling ceiling from `SystemInfo.graphicsMemorySize` and `allowSuperSampling`. It caps that ceiling with `maximumWidth / Screen.width` and `maximumHeight / Screen.height`. It then tries to create `dynamicRenderTarget` at `Screen.width * maximumScaling` by `Screen.height * maximumScaling`, stepping the ceiling down until `Create()` succeeds. Only the first of these is independent of the screen. `Update` recomputes `currentWidth` and `currentHeight` from the live `Screen.width` and `Screen.height` every frame, but clamps `scaling` against a `maximumScaling` that was fixed against the old screen size.

Two cases show the effect. Take 800 MB, supersampling allowed and `maximumWidth` 3840. At startup on a 1920x1080 screen the memory tier gives 2, the width cap gives 3840/1920 = 2, and the texture is 3840x2160. Suppose the window then grows to 2560x1440. `maximumScaling` stays 2, so at scaling 2 `Update` asks for 5120x2880 and `OnPreRender` sets that viewport on a 3840x2160 texture. The width cap is also ignored. Suppose instead the window shrinks to 1280x720. The 3840x2160 texture is kept and only 2560x1440 of it is ever drawn.

The fix is to split `Start` at the point where the screen starts to matter. The memory tier stays in `Start`, and its result is kept in a new `memoryScaling` field. The size caps and the creation loop move into a private `SetupRenderTarget`. That method records the screen size it is working for in `setupScreenWidth` and `setupScreenHeight`, resets `maximumScaling` from `memoryScaling`, and then runs the unchanged cap and loop lines. `Start` calls it once. `Update` calls it again when the live size no longer matches the recorded one. Because the existing caps and loop become the body of the new method without modification, their behaviour at startup is exactly what it was.

I considered re-running the whole of `Start` on resize. That would rebuild the material and re-read the memory tier for no reason. It would also leave the question of the old texture open. The memory tier does not depend on the screen, so computing it once and keeping it is enough. I also considered only scaling `maximumScaling` proportionally without touching the texture. That cannot fix the first case, because the texture itself is too small for the new screen.

Before the new method builds a texture, it must get rid of the previous one. It calls `Release()` and then `Destroy` on it, so a window being dragged larger and smaller does not pile up GPU textures. The swap happens in `Update`, outside rendering. By then `OnRenderImage` has already put `originalRenderTarget` back on the camera, so the camera is not holding the texture being destroyed. When `Create()` fails inside the loop, the existing code simply drops the reference, and I leave that as it is.

With the new lines, the grow case looks like this. At 2560x1440 the memory tier still gives 2, and the width cap now gives 3840/2560 = 1.5. The texture becomes 3840x2160, `maximumScaling` is 1.5, and `Update` pulls scaling 2 down to 1.5 in the same frame, giving 3840x2160 pixels that exactly fit. In the shrink case to 1280x720, the width cap is 3, so the memory value 2 wins and the texture becomes 2560x1440. In both cases the check sits before the clamp in `Update`, so the new ceiling applies to the very frame that detected the change.

A minimised window can report a zero size. That would mean dividing by zero in the caps and asking for a zero-wide texture. The `Update` check therefore only rebuilds when both dimensions are positive, and it waits for a real size. When supersampling is not allowed, `memoryScaling` is 1 and the loop never runs. A rebuild then only updates the recorded size, and the behaviour below 1 is untouched.

Rebuilding on resize changes what users get today, so it goes behind a public `followScreenSize` field that defaults to true. Turning it off keeps the startup texture and limit as before, for a project that manages resolution changes itself. The header comment and the doc comment on `maximumScaling` both say the limit is set in `Start`, so both need to mention the re-setup.

Callers keep working. The scene setup that adds the component through `AddComponent` still gets a fully set-up component after `Start`. The adaptive quality script only writes `scaling` and clamps it to its own limits. After a shrink in the allowed maximum, that script probably sees its value pulled down on the next `Update` and steps from there, which is the same path it already takes when its value exceeds the maximum. `MaximumScaling`, `Width` and `Height` keep their meaning and now follow the current screen.

A test should pin down the grow case above. After resizing from 1920x1080 to 2560x1440 with `maximumWidth` 3840, `MaximumScaling` should read 1.5 and `Width` at most 3840, and the offscreen texture should be 3840x2160. A second case is a resize while `followScreenSize` is false: the values from startup should be left alone. A third is a zero-sized screen, which should trigger no rebuild and no exception.

@@ -2,7 +2,8 @@
  * Renders a camera at a scaled resolution: below 1 into a smaller viewport, above 1 into a larger
  * offscreen texture that is then copied down to the camera's real target. Start works out how far
  * above 1 scaling may go from graphics memory, the size limits and whether the offscreen texture
- * can be created. Update turns scaling into a pixel size each frame. OnPreRender swaps in the
+ * can be created; the last two are worked out again when the screen size changes, unless
+ * followScreenSize is off. Update turns scaling into a pixel size each frame. OnPreRender swaps in the
  * offscreen texture and a reduced viewport, and OnPostRender or OnRenderImage puts the camera back
  * before the next frame.
  */
@@ -17,14 +18,31 @@
 	
 	public bool allowSuperSampling = false;
 	
+	/// <summary>
+	/// When set, a change of screen size redoes the size limits and the offscreen texture for the
+	/// new size; when cleared, both stay as Start left them.
+	/// </summary>
+	public bool followScreenSize = true;
+	
 	public int maximumWidth;
 	public int maximumHeight;
 	
 	/// <summary>
-	/// Upper bound for scaling, set in Start; it is above 1 only when the offscreen texture in
-	/// dynamicRenderTarget was created.
+	/// Upper bound for scaling, set in Start and again whenever the offscreen texture is set up for
+	/// a new screen size; it is above 1 only when the offscreen texture in dynamicRenderTarget was
+	/// created.
 	/// </summary>
 	private float maximumScaling = 1.0f;
+	
+	/// <summary>
+	/// Upper bound for scaling from graphics memory and allowSuperSampling alone, set in Start.
+	/// </summary>
+	private float memoryScaling = 1.0f;
+	
+	/// <summary>
+	/// Screen size that maximumScaling and dynamicRenderTarget were last worked out for.
+	/// </summary>
+	private int setupScreenWidth, setupScreenHeight;
 	
 	private Camera camera = null;
 	
@@ -77,6 +95,27 @@
 			maximumScaling = 4.0f;
 		}
 		
+		memoryScaling = maximumScaling;
+		
+		SetupRenderTarget();
+	}
+	
+	/// <summary>
+	/// Applies the size limits for the current screen size to the scaling from graphics memory and
+	/// creates the matching offscreen texture, destroying any earlier one first.
+	/// </summary>
+	private void SetupRenderTarget()
+	{
+		if(dynamicRenderTarget != null) {
+			dynamicRenderTarget.Release();
+			Destroy(dynamicRenderTarget);
+			dynamicRenderTarget = null;
+		}
+		
+		setupScreenWidth = Screen.width;
+		setupScreenHeight = Screen.height;
+		maximumScaling = memoryScaling;
+		
 		if(maximumWidth > 0) {
 			// For example maximumWidth 3840 on a 1920 pixel wide screen caps scaling at 2.
 			maximumScaling = Mathf.Min(maximumScaling, ((float)maximumWidth) / Screen.width);
@@ -107,6 +146,13 @@
 	
 	void Update()
 	{
+		// After a change of screen size the size limits and the offscreen texture no longer fit, so
+		// both are worked out again before scaling is pulled back; a zero size, as when the window
+		// is minimised, is waited out.
+		if(followScreenSize && Screen.width > 0 && Screen.height > 0 && (Screen.width != setupScreenWidth || Screen.height != setupScreenHeight)) {
+			SetupRenderTarget();
+		}
+		
 		// Scaling set elsewhere above the maximum is pulled back here; at 0.5 on 1280x720, for
 		// example, the size becomes 640x360.
 		scaling = Mathf.Min(scaling, maximumScaling);
